When a user picks a presentation program, the rest of the application is told only that a choice was made. Handlers cannot tell which program was in use before, or whether the user simply confirmed the one already stored, so they cannot wind down the old program or skip needless work.

The announcement should say what the choice was before and what it is now, make a re-confirmed choice recognisable, and let a handler ask whether a given program was just left or taken up. Existing handlers must keep working unchanged, and the announcement must still come for every saved choice.

Remember returns early when UserSettingsWriteGate forbids writes. Otherwise it overwrites the stored value, saves, tries to start ObsSceneWatchService and finally invokes Changed with a null sender and EventArgs.Empty. By the time any handler runs, the old value has been replaced in the settings. A handler that reads Current learns the new choice, and nothing in the event tells it what was there before. The information exists only for a moment at the top of Remember, so that is where it has to be captured.

The same gap hides a second case. Nothing between the gate and the invocation compares the new value with the stored one, so choosing the program that is already stored raises Changed exactly as a real switch does. A subscriber such as the worship planner form, which attaches a handler called OnPresentationChanged, could only separate the two by keeping its own copy of the last value. Every further subscriber would need the same bookkeeping, and each copy could drift from the settings.

One tempting fix is to stop raising Changed when the value is the same. I decide against that. Some handlers may rely on a re-confirmation to refresh themselves, and the planner calls Remember from a row selection where a repeat is quite possible. Suppressing the event would take away a signal callers get today. Reporting the difference and leaving the decision to the handler is additive, so the event keeps firing for every save that goes through.

For the delegate type I also weigh the generic EventHandler with a typed argument. Methods that take a plain EventArgs would still bind to it, but anybody who holds an EventHandler variable and subscribes with it would stop compiling. Keeping Changed as EventHandler and passing a class derived from EventArgs avoids that entirely. The price is a type test in the handlers that want the detail, and the event's summary says so. A handler that ignores its argument sees no difference.

The previous value has to be read with care. The file's header says that Current calls EnsureSaved, and that the first read without a valid stored choice may pick one and save it. Using Current inside Remember could therefore write a default just before the user's own choice and then report that default as the program the user left. Passing the raw setting through Canonical avoids this: with nothing valid stored, Previous is an empty string, which is the honest answer.

The new value must match what is stored, not what was passed in. The present line turns an empty canonical result into None during the assignment. I keep that rule but put the result in a local called chosen, so the setting and the event argument come from the same expression. Take an empty setting and a call with "abc", which is not a recognised program. Today None is stored and the handler gets EventArgs.Empty. With the new lines None is still stored, and the handler gets Previous as an empty string, Chosen as "None" and IsDifferent as true.

Now take a setting that already holds "None" and a call with "None". Today the value is written again, saved, and announced with the same empty argument as before, so the handler cannot distinguish this from the first example. With the new lines the save and the announcement still happen, but Previous and Chosen are both "None" and IsDifferent is false. Because both sides are canonical names, an ordinal comparison is enough.

SwitchedFrom and SwitchedTo answer the question handlers will most probably ask, and both require a real difference. They run their argument through Canonical so that they accept the spellings the rest of the class accepts. That opens one trap: an unknown name becomes an empty string, which would equal an empty Previous, and SwitchedFrom("abc") would claim that the user left a program that never existed. The extra check on Previous.Length closes it. SwitchedTo needs no such check, since Chosen is never empty when Remember builds the argument.

One limit stays. If Save throws, the exception leaves Remember before Changed is raised, as it does now, but the in-memory setting already holds the new value. A second attempt with the same choice would then report no difference. I accept this, because the event is still raised on that second attempt, and rolling the setting back would be a separate change in failure behaviour. The values in the argument are a snapshot of one call, so a handler that triggers another choice does not alter what later handlers are told.

A test should pin down the two examples above, a genuine switch between two recognised programs with SwitchedFrom and SwitchedTo both answering correctly, and SwitchedFrom with an unknown name after an empty setting returning false. It should also confirm that a plain EventHandler still receives exactly one call per accepted Remember, that the sender is still null, and that nothing is raised while the write gate is closed. The internal constructor keeps outside code from announcing changes that never took place, so such tests are best driven through Remember itself.

@@ -2,8 +2,8 @@
  * Stores, normalises and migrates the user's presentation program choice in the application
  * settings. Readers go through Canonical, and Current calls EnsureSaved first. So the first read
  * with no valid stored choice may pick one and save it. Remember writes a new choice, starts
- * ObsSceneWatchService and raises Changed. Both writing paths stop unless UserSettingsWriteGate
- * allows writes.
+ * ObsSceneWatchService and raises Changed, whose argument tells the earlier choice and the new
+ * one. Both writing paths stop unless UserSettingsWriteGate allows writes.
  */
 using System.Configuration;
 
@@ -21,6 +21,11 @@
     public static readonly string[] Choices =
         { "LorleVel", "FreeShow", "ProPresenter", "EasyWorship", "OpenLP", "None" };
 
+    /// <summary>
+    /// Raised after every saved choice, also when the same program is chosen again. The argument
+    /// is always a PresentationSoftwareChangedEventArgs. The event keeps the plain EventHandler
+    /// type, so handlers that need the details test for that class.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
@@ -86,8 +91,12 @@
         // raised.
         if (!UserSettingsWriteGate.AllowsWrite) return;
         string software = Canonical(choice);
+        // The setting is read directly, because Current could first pick and save a default, which
+        // would then be reported as the user's earlier choice.
+        string previous = Canonical(PrineZo.Properties.Settings.Default.PresentationSoftware);
         // An unrecognised choice is stored as None instead of empty.
-        PrineZo.Properties.Settings.Default.PresentationSoftware = software.Length == 0 ? None : software;
+        string chosen = software.Length == 0 ? None : software;
+        PrineZo.Properties.Settings.Default.PresentationSoftware = chosen;
         PrineZo.Properties.Settings.Default.Save();
         // A failure to start the watch service is swallowed, so the change is still announced.
         try
@@ -98,8 +107,9 @@
         {
         }
         // Changed fires after the save, so handlers that read Current see the new choice. The
-        // sender is null.
-        Changed?.Invoke(null, EventArgs.Empty);
+        // sender is null. The earlier choice is already overwritten by now, so the argument
+        // carries it.
+        Changed?.Invoke(null, new PresentationSoftwareChangedEventArgs(previous, chosen));
     }
 
     public static bool HasPreviousUserConfig()
@@ -197,3 +207,42 @@
         }
     }
 }
+
+/// <summary>
+/// Describes one saved choice. Both names are canonical and belong to a single call to Remember,
+/// so they stay the same even if the setting changes again later.
+/// </summary>
+public sealed class PresentationSoftwareChangedEventArgs : EventArgs
+{
+    internal PresentationSoftwareChangedEventArgs(string previous, string chosen)
+    {
+        Previous = previous;
+        Chosen = chosen;
+    }
+
+    /// <summary>
+    /// Empty when no valid choice was stored before.
+    /// </summary>
+    public string Previous { get; }
+
+    public string Chosen { get; }
+
+    /// <summary>
+    /// False when the program that was already stored is chosen again.
+    /// </summary>
+    public bool IsDifferent => !string.Equals(Previous, Chosen, StringComparison.Ordinal);
+
+    public bool SwitchedFrom(string? choice)
+    {
+        // An unknown name is canonically empty and must not match an empty Previous.
+        return IsDifferent
+            && Previous.Length > 0
+            && string.Equals(Previous, PresentationSoftware.Canonical(choice), StringComparison.Ordinal);
+    }
+
+    public bool SwitchedTo(string? choice)
+    {
+        return IsDifferent
+            && string.Equals(Chosen, PresentationSoftware.Canonical(choice), StringComparison.Ordinal);
+    }
+}
